The manual test run of the index repository downloader can only exercise cancellation. It ignores its command line, always works from a fixed share and a fixed local folder, and cancels the download every 970 ms in a loop that never stops by itself. A download that takes longer cannot be watched to its end without changing the code. Let whoever starts the run choose the cancel interval, or no cancelling at all, and the source and destination folders. The run should report the bytes transferred and end when the download ends. With no arguments, the same files, folders and interval apply.

Main takes a string array and never reads it. It fills the session from getAnUpdatesList, starts the download on a second thread and hands the process to ProgressClass. That helper sleeps 970 ms, calls Cancel, and does so again under while(true). The run is therefore a test of cancelling and nothing else. A transfer that needs more than 970 ms is always told to stop, and one that needs less still leaves the helper looping, because only an exception gets it out.

The second limit is the list itself. Each entry has a fixed ServerURL and a LocalPath under one particular user's documents folder. On any other machine that folder probably does not exist, so the run cannot succeed there until somebody changes the literals and rebuilds. Between the two limits, the most basic question, whether a set of files arrives completely, is one this entry point cannot answer.

I want three optional values on the command line: the cancel interval, the server folder and the local folder. The order matters because they are positional. The interval comes first, since switching cancelling off is the most likely wish and should not require typing two folders as well. A single 0 then runs the usual list to its end. Named switches would be friendlier, but they need a small parser, which is too much for a test entry point with three values.

For the folders, getAnUpdatesList takes two parameters, and null means the built-in value stays. I leave the existing assignments alone and override them afterwards, so the default entries are visibly the ones used today. LocalPath goes through System.IO.Path.Combine, so a local folder works with or without its trailing separator. ServerURL is passed on exactly as typed. The built-in value ends in a backslash and the name is held separately in FileName, so the downloader probably joins the two. I don't want to guess a separator, because a server location might equally use forward slashes; the comment on Main says that the trailing separator belongs to the argument.

The helper needs to know when the download is over. The process has an IsFinished method, but the name misleads: it throws UserCancelException and returns nothing, so it is no use for polling. The thread that runs Start is the dependable signal. Thread.Join with a timeout waits like Sleep does, returns false while the thread is alive and true once it has ended. One loop on Join covers both modes: while it returns false, the helper either cancels or logs the bytes so far. When it returns true, the helper logs the final byte counts and the constructor returns, which lets Main return too.

Take a run with no arguments and a transfer that needs three seconds. At present Cancel is called at about 970 ms and every 970 ms after that, without end. With the new loop the first Cancel comes at the same moment with the same five entries, and it repeats only while the download thread is alive. Now take the single argument 0. At present it is ignored and the download is cancelled at 970 ms as before. With the new code cancelInterval is 0, Cancel is never called, progress is logged at about 970, 1940 and 2910 ms, and Join returns true at about three seconds.

Odd intervals deserve a thought. A value of -1 passed straight to Join would mean wait for ever, and other negative values would throw. I only treat values above zero as a cancel interval; zero or less means never cancel, and polling then falls back to the default interval. Text that is not an integer, such as "fast", makes int.Parse throw. I catch that before the session is even created, print a usage line to the error stream and return, so a typing mistake never starts a download.

Some behaviour does change for whoever starts the run. Arguments that used to be ignored now have meaning, and a run without any now finishes by itself and logs the byte counts at the end. The cancel path can still end less tidily: Start throws UserCancelException on the download thread after a cancel, and on newer runtimes an unhandled exception there takes the whole program down, possibly before the last log line. That is already so today, and I leave it.

The ProgressClass constructor gains two parameters. The class is internal and described as a test helper, so Main is probably its only user, but a search of the assembly should confirm that. The engine's own path is separate: the file downloader factory builds this process through the constructor that takes a location string, and that constructor is not touched. The file names doc0.txt to doc4.txt also stay, so a chosen server folder has to contain them.

A test should pin down the list first: with two nulls the entries carry the built-in folders, and with a local folder of C:\temp the third entry gets C:\temp\doc2.txt. For the helper, a thread that sleeps briefly and ends is enough to show that the constructor returns for an interval of 0 and for a positive one. By hand, I would check that 0 with a reachable folder delivers all five files, and that a non-numeric interval prints the usage line and starts nothing.

@@ -149,8 +149,8 @@
 			}
 		}
 		
-		// Get a fake list of updates
-		private static IList getAnUpdatesList()
+		// Get a fake list of updates. A null serverURL or localFolder keeps the built-in value.
+		private static IList getAnUpdatesList(string serverURL, string localFolder)
 		{
 			// Builds five entries, doc0.txt to doc4.txt, each marked TO_INSTALL. Only the test
 			// Main uses them.
@@ -162,16 +162,43 @@
 				update.FileName   =  "doc" + i + ".txt";
 				update.LocalPath  =  @"C:\Documents and Settings\sampleuser\My Documents\localRepository\" + "doc" + i + ".txt";
 				update.Status     =  UpdateStatus.TO_INSTALL;
+				if(serverURL != null)
+					update.ServerURL = serverURL;
+				if(localFolder != null)
+					update.LocalPath = System.IO.Path.Combine(localFolder, "doc" + i + ".txt");
 				updates[i] = update;
 			}
 			return new ArrayList(updates);
 		}
 		
+		/// <summary>
+		/// Manual test run. All arguments are optional and positional:
+		/// the cancel interval in milliseconds (zero or less never cancels),
+		/// the server folder (used as typed, so include its trailing separator)
+		/// and the local folder.
+		/// </summary>
 		public static void Main(string[] args)
 		{
+			int cancelInterval = ProgressClass.DEFAULT_INTERVAL;
+			if(args.Length > 0)
+			{
+				try
+				{
+					cancelInterval = int.Parse(args[0]);
+				}
+				catch(Exception)
+				{
+					// Stop here, so that a mistyped interval never starts a download.
+					System.Console.Error.WriteLine("Usage: [cancelInterval [serverURL [localFolder]]] (interval in milliseconds, 0 never cancels)");
+					return;
+				}
+			}
+			string serverURL = args.Length > 1 ? args[1] : null;
+			string localFolder = args.Length > 2 ? args[2] : null;
+
 			IndexRepositoryDownloaderProcess irdp = new IndexRepositoryDownloaderProcess();
 			Session s = new Session();
-			s.UpdateRequest = getAnUpdatesList();
+			s.UpdateRequest = getAnUpdatesList(serverURL, localFolder);
 
 			irdp.session = s ;
 			irdp.PreProcess();
@@ -181,29 +208,38 @@
             System.Threading.Thread download = new System.Threading.Thread(imageRepoDelegate);
             download.Start();
 
-			ProgressClass progress = new ProgressClass(irdp);
+			ProgressClass progress = new ProgressClass(irdp, download, cancelInterval);
 		}
 	}
 	
 	/// <summary>
-	/// Test helper that keeps cancelling the download
+	/// Test helper that keeps cancelling the download, or only reports its progress,
+	/// until the download thread ends
 	/// </summary>
 	internal class ProgressClass
 	{
 		private static RendavanLogger logger = RendavanLogger.Instance;
 
-		public ProgressClass(IndexRepositoryDownloaderProcess downloader)
-		{
+		// Milliseconds between two cancels, or between two reports when nothing is cancelled
+		internal const int DEFAULT_INTERVAL = 970;
+
+		public ProgressClass(IndexRepositoryDownloaderProcess downloader, System.Threading.Thread download, int cancelInterval)
+		{
+			bool cancels = cancelInterval > 0;
+			int interval = cancels ? cancelInterval : DEFAULT_INTERVAL;
+
 			try
 			{
-				do
+				// Join returns false when the interval passes with the download still running,
+				// so the loop ends together with the download thread.
+				while(!download.Join(interval))
 				{
-					// Cancel is called every 970 ms. The loop can end only through an exception,
-					// which is logged below.
-					System.Threading.Thread.Sleep(970);
-					downloader.Cancel();
+					if(cancels)
+						downloader.Cancel();
+					else
+						logger.Logger.Log(Level.Info, "Progress: " + downloader.DownloadedBytes + " of " + downloader.TotalBytes + " bytes");
 				}
-				while(true);
+				logger.Logger.Log(Level.Info, "Download ended: " + downloader.DownloadedBytes + " of " + downloader.TotalBytes + " bytes");
 			}
 			catch(Exception exp)
 			{
